The achievement list in the main menu goes stale once it has been opened. Each row's note picture, reward price and button state are set only the first time the panel is built. Later opens show the same panel as it was then. As a result:

- a language change keeps the old note pictures;
- switching save slots keeps the previous slot's unlock states;
- an achievement unlocked by the star or gold totals still looks locked.

Every open should show the current language, slot and achievement states. A row unlocked while the list already exists should update straight away. Rebuilding the panel is not acceptable.

Today `Achieve_Main_Panel_Open` does all its row work inside the `if (Achieve_Main_Panel == null)` block. For each row it finds the children by name, caches them, and applies their look in the same step:

- the note sprite plays frame `Option_Language + i*3`;
- the price text is set from `String_Format(AchievePrice[i])`;
- the button image plays a frame chosen from `AchieveCheck[i]` on the current `Slot_Index`.

After that block the method only calls `BringIn`. The comment above that call says plainly that it does not read `AchieveCheck` or `AchievePrice` again.

The cause is that two jobs share one place. Finding and caching the row parts only needs to happen once, because the prefab is kept. Applying the values depends on state that changes while the menu is alive: the language option, the selected save slot and the achievement states.

Three values are missed that way. `Option_Language` changes whenever the user changes the option. `Slot_Index` changes with the save slot. `AchieveCheck` changes whenever an achievement unlocks, and probably also when a reward is claimed from this list.

A concrete case: the list is built with language 0, and row 2's note plays frame 6. If the language then becomes 1, a later open still shows frame 6, when it should be 7.

Another case: row 5 is built with `AchieveCheck[5]` equal to 0, so its button plays frame 0. If the achievement is later set to 1, the row keeps frame 0, when the existing mapping says frame 2.

I want to split the work in two:

- The build step still finds and caches `AMP_ItemList_Note_Img`, `AMP_ItemList_Price_Text` and `AMP_ItemList_Button_Img`.
- A per-row refresh applies the note frame, the price text and the button frame.

A list-wide refresh runs that for every row and is called right before `BringIn` on every open. The icon frame and the normal-image frame depend only on the row index. They never change, so they stay in the build step.

The alternative the code itself suggests is to destroy the panel and let the null check rebuild it. That would run `CreateItem` for every row again and find everything by name again. It would also throw away the scroll position and whatever `ScrollListItem_Script.Object_On` sets up. Refreshing the cached components is cheaper and leaves the existing object graph alone.

The per-row refresh must keep the current behaviour exactly:

- The button mapping stays 0 to frame 0, 1 to frame 2 and 2 to frame 1.
- Any other state still leaves the sprite as it is. A refresh must not invent a frame for unknown states.
- Before, a row child that was missing from the prefab was simply never touched. The refresh therefore skips any cached slot that is still null, instead of calling `PlayAnim` or setting `Text` on nothing.
- The frame arithmetic stays `Option_Language + Index*3`. The comment explaining the three-frames-per-achievement block moves with it, including the warning that it only holds for languages 0 to 2.

The second part of the gap is unlocks while the list already exists. `AchieveStarSum` and `AchieveGoldSum` each repeat the same three lines for three thresholds: set the check to 1, call `FileSave`, and call `GoogleShowAchievementsCheck`. These sums are called from the item shop and sell paths, and from the reward-claim path that passes `AchievePrice[i]` to `AchieveGoldSum`. So a reward claimed in the open list can push gold over a threshold. When that happens, row 41, 42 or 43 would stay visually locked until the next open.

I fold the six copies into one unlock routine. It does the same three steps in the same order, then refreshes that row.

The row refresh returns at once in two cases:

- the panel has not been built, so no row components exist yet;
- the index lies outside `AMP_Item_UIList`.

The totals can therefore be summed from anywhere, exactly as before, with no dependency on the menu having been shown.

An example of the new behaviour: the list is open, `AchieveCount[1]` is 9,950,000, and a sale adds 100,000 through `AchieveGoldSum`. The total becomes 10,050,000, which is below the cap. `AchieveCheck[42]` goes from 0 to 1, the save and the platform call happen as today, and row 42's button image now plays frame 2 immediately. Today it would keep frame 0.

The clamp examples in the comments still hold unchanged. For instance, 450 + 600 stars clamps to 1000, unlocks 38, 39 and 40, and saves three times, because the routine still saves once per unlock.

Nothing a caller passes changes:

- `Achieve_Main_Panel_Open`, `AchieveStarSum` and `AchieveGoldSum` keep their signatures and their saving behaviour.
- The button naming `AMP_ItemList_Button` plus index and the shared delegate wiring stay in the build step.
- The order inside an open stays: build if needed, then values applied, then `BringIn`. Before, the values were applied during the build, which also came before `BringIn`, so a first open looks identical.

The claim handler in the button code probably writes state 2 and plays the button frame itself. With the refresh, the next open reapplies the same frame 1 for state 2, so the two agree.

The comment above `BringIn` becomes false, so it is replaced with one saying the row values are reapplied on each open. The note-image branch loses its frame comment to the refresh method. The file header gains a sentence saying the achievement list refreshes on every open and that an unlock updates its row at once. The loop comment about `i` being the achievement index into `AchievePrice`, `AchieveCheck` and the `AMP_ItemList_*` arrays stays true, because the refresh uses the same index for all of them.

A test should pin down these cases:

- Open the list with language 0, switch to 1, reopen, and check row 2's note plays 7.
- Set `AchieveCheck[5]` to 1 after the first open and check frame 2 on reopen.
- Set an unknown state, such as 3, and check the previous frame is kept.
- Switch `Slot_Index` and check that each row follows the new slot's array.
- Call `AchieveGoldSum` across a threshold before the panel exists and check no exception is thrown and the save still happens.
- Call it again with the panel built and check that the unlocked row's frame changes at once.

@@ -3,7 +3,9 @@
  * totals that unlock achievements. Each *_Panel_Open method loads its prefab from Resources only
  * the first time, finds its parts by scene name, wires each button it finds to
  * MainMenu_Button_Delegate, and then calls BringIn on every call, so later opens reuse the cached
- * panel. Display values come from the shared _G._I object: the language index, the current save
+ * panel. The achievement list reapplies its language-, slot- and state-dependent row values on
+ * every open, and an unlock from the running totals updates its row at once once the list is
+ * built. Display values come from the shared _G._I object: the language index, the current save
  * slot's AchieveCheck and AchieveCount arrays, and price tables. Shop_Buy_Text_Setting reads the
  * kind that ShopKindImgSetting stored, and BeforeState_Save and BeforeState_Move work as a pair
  * around the shop state.
@@ -52,11 +54,9 @@
 				{
 					if (T_Item.name.Equals("1_AMP_ItemList_Note_Img"))
 					{
+						// Only cached here; the frame depends on the language, so
+						// Achieve_Item_Refresh sets it on every open.
 						AMP_ItemList_Note_Img[i] = T_Item.GetComponent<PackedSprite>();
-						// Each achievement owns a block of three frames, one per language, so the
-						// frame is language + i*3; for example, language 1 on row 2 plays frame 7.
-						// It stays inside row i's block only while Option_Language is 0, 1 or 2.
-						AMP_ItemList_Note_Img[i].PlayAnim(_G._I.Option_Language + (i * 3));
 					}
 					else if (T_Item.name.Equals("2_AMP_ItemList_Icon_Img"))
 					{
@@ -71,20 +71,12 @@
 					else if (T_Item.name.Equals("3_AMP_ItemList_Price_Text"))
 					{
 						AMP_ItemList_Price_Text[i] = T_Item.GetComponent<SpriteText>();
-						AMP_ItemList_Price_Text[i].Text = _G._I.String_Format(_G._I.AchievePrice[i]);
 					}
 					else if (T_Item.name.Equals("5_AMP_ItemList_Button_Img"))
 					{
+						// Only cached here; the frame follows the save slot's AchieveCheck, so
+						// Achieve_Item_Refresh sets it on every open and on each unlock.
 						AMP_ItemList_Button_Img[i] = T_Item.GetComponent<PackedSprite>();
-						// Save state maps to frames out of order: 0 plays frame 0, 1 plays frame 2
-						// and 2 plays frame 1. Any other value leaves the sprite's default
-						// animation untouched.
-						if (_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[i] == 0)
-							AMP_ItemList_Button_Img[i].PlayAnim(0);
-						else if (_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[i] == 1)
-							AMP_ItemList_Button_Img[i].PlayAnim(2);
-						else if (_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[i] == 2)
-							AMP_ItemList_Button_Img[i].PlayAnim(1);
 					}
 					else if (T_Item.name.Equals("4_AMP_ItemList_Button"))
 					{
@@ -113,9 +105,58 @@
 			AMP_Close_Button.SetValueChangedDelegate(MainMenu_Button_Delegate);
 		}
 
-		// Row images, prices and button states were set only when the panel was built. This call
-		// does not read AchieveCheck or AchievePrice again.
+		// The note frame, price and button state of every row are reapplied on each open, so a
+		// change of language, save slot or achievement state shows without rebuilding the panel.
+		Achieve_List_Refresh();
 		Achieve_Main_Panel.BringIn();
+	}
+
+	private void Achieve_List_Refresh()
+	{
+		for (int i = 0; i < AMP_Item_UIList.Length; i++)
+			Achieve_Item_Refresh(i);
+	}
+
+	private void Achieve_Item_Refresh(int Index)
+	{
+		// Does nothing until the panel has been built, or for an index past the row list, so the
+		// running totals can unlock achievements before the list was ever shown.
+		if (Achieve_Main_Panel == null || Index < 0 || Index >= AMP_Item_UIList.Length)
+			return;
+
+		// A row child that the prefab lacks was never cached and stays untouched.
+		if (AMP_ItemList_Note_Img[Index] != null)
+		{
+			// Each achievement owns a block of three frames, one per language, so the frame is
+			// language + Index*3; for example, language 1 on row 2 plays frame 7. It stays inside
+			// the row's block only while Option_Language is 0, 1 or 2.
+			AMP_ItemList_Note_Img[Index].PlayAnim(_G._I.Option_Language + (Index * 3));
+		}
+
+		if (AMP_ItemList_Price_Text[Index] != null)
+			AMP_ItemList_Price_Text[Index].Text = _G._I.String_Format(_G._I.AchievePrice[Index]);
+
+		if (AMP_ItemList_Button_Img[Index] != null)
+		{
+			// Save state maps to frames out of order: 0 plays frame 0, 1 plays frame 2 and 2 plays
+			// frame 1. Any other value leaves the sprite's current animation untouched.
+			if (_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[Index] == 0)
+				AMP_ItemList_Button_Img[Index].PlayAnim(0);
+			else if (_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[Index] == 1)
+				AMP_ItemList_Button_Img[Index].PlayAnim(2);
+			else if (_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[Index] == 2)
+				AMP_ItemList_Button_Img[Index].PlayAnim(1);
+		}
+	}
+
+	private void Achieve_Unlock(int Index)
+	{
+		// Moves the achievement to state 1, saves, reports it, and updates its row if the list
+		// is already built.
+		_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[Index] = 1;
+		_G._I.FileSave();
+		_G._I.GoogleShowAchievementsCheck(Index);
+		Achieve_Item_Refresh(Index);
 	}
 
 	public void AchieveStarSum(int TempSum)
@@ -130,25 +171,13 @@
 		// to 1 only once, so crossing a threshold again does nothing. One call can unlock several:
 		// 450 + 600 is clamped to 1000, which sets all three and saves three times.
 		if (_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[38] == 0 && _G._I.SaveData[_G._I.Slot_Index].AchieveCount[0] >= 500)
-		{
-			_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[38] = 1;
-			_G._I.FileSave();
-			_G._I.GoogleShowAchievementsCheck(38);
-		}
+			Achieve_Unlock(38);
 
 		if (_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[39] == 0 && _G._I.SaveData[_G._I.Slot_Index].AchieveCount[0] >= 800)
-		{
-			_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[39] = 1;
-			_G._I.FileSave();
-			_G._I.GoogleShowAchievementsCheck(39);
-		}
+			Achieve_Unlock(39);
 
 		if (_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[40] == 0 && _G._I.SaveData[_G._I.Slot_Index].AchieveCount[0] >= 1000)
-		{
-			_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[40] = 1;
-			_G._I.FileSave();
-			_G._I.GoogleShowAchievementsCheck(40);
-		}
+			Achieve_Unlock(40);
 	}
 	
 	public void AchieveGoldSum(int TempSum)
@@ -161,25 +190,13 @@
 		// Thresholds 1,000,000, 10,000,000 and 100,000,000 unlock achievements 41, 42 and 43. The
 		// last equals the cap, so it fires exactly when the total reaches the cap.
 		if (_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[41] == 0 && _G._I.SaveData[_G._I.Slot_Index].AchieveCount[1] >= 1000000)
-		{
-			_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[41] = 1;
-			_G._I.FileSave();
-			_G._I.GoogleShowAchievementsCheck(41);
-		}
+			Achieve_Unlock(41);
 		
 		if (_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[42] == 0 && _G._I.SaveData[_G._I.Slot_Index].AchieveCount[1] >= 10000000)
-		{
-			_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[42] = 1;
-			_G._I.FileSave();
-			_G._I.GoogleShowAchievementsCheck(42);
-		}
+			Achieve_Unlock(42);
 		
 		if (_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[43] == 0 && _G._I.SaveData[_G._I.Slot_Index].AchieveCount[1] >= 100000000)
-		{
-			_G._I.SaveData[_G._I.Slot_Index].AchieveCheck[43] = 1;
-			_G._I.FileSave();
-			_G._I.GoogleShowAchievementsCheck(43);
-		}
+			Achieve_Unlock(43);
 	}
 
 	/* ----------------------------------------------------------------------
